When the catalog item for this module cannot be built because the builder has no module helper, or because no root model comes back, the failure does not say which module was being built or what was missing. Such failures should stop the build at once with an InvalidOperationException that names the module and the missing piece. Successful builds must behave as they do today.

Build asks the builder for an IModuleHighLevelHelper and calls CreateRoot on the result straight away. It then hands the returned IProcess to the SetValue calls and to AddModuleConnector. Neither result is checked. If GetHighLevelHelper returns null, the CreateRoot call fails with a NullReferenceException that mentions neither the helper type nor the module. If CreateRoot returns null, the null travels into builder.SetValue with DiscoverySymbols.SupportedResetModes, and whatever happens there depends on the builder. That is probably an exception about a null argument, raised one step too late. A catalog is probably built from many similar items, so an error that does not name the item leaves someone searching for it.

I check each result right where it is obtained and throw an InvalidOperationException. That type fits because the builder passed in is not itself null; it just cannot supply what this item needs. I considered one try/catch around the whole body that rethrows with the module name, but it would also change the type of exceptions that SetValue or AddModuleConnector raise for their own reasons, and callers may depend on those. Two explicit checks touch only the cases where a required object is absent. Both messages need the same prefix, so a small private method, CreateBuildException, composes them. It takes the module identifier from Name.LocalName, so the identifier is not typed out once more. I still have to confirm that this local name matches the "NI9469_75EB" string given to CreateRoot, since the message is only useful if it does.

Take a builder whose GetHighLevelHelper returns null. Today the result is a bare NullReferenceException at the CreateRoot call. With the check, the message reads "Cannot build catalog item 'NI9469_75EB': the builder supplied no IModuleHighLevelHelper.", given that local name. Now take a helper whose CreateRoot returns null. Today SetValue is called with a null model and the value 1. With the check, SetValue is never reached, and the message says that CreateRoot returned no root of the kind held in CompactDAQModuleKind.Name.

Some cases stay as they are on purpose. A null builder still fails on the first call, because that is a caller's mistake and not a gap in what the builder offers. If GetHighLevelHelper or CreateRoot throws on its own instead of returning null, that exception passes through untouched. When both objects exist, CreateRoot receives the same arguments, and the same values and the "cSeries" connector are applied in the same order. The one difference a caller can notice is the exception in the two null cases, so I document it on Build. The exception type also needs the System namespace imported.

A test should use a fake builder that returns no helper, then a fake helper that returns no root. In both cases it should expect an InvalidOperationException whose message contains the module identifier and the missing piece. The second case should also assert that SetValue and AddModuleConnector are never called. A third test with working fakes should pin down that the root still gets its discovery values and its connector.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -27,12 +28,24 @@
         /// Build Catalog Item.
         /// </summary>
         /// <param name="builder">Catalog item builder.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The builder supplies no module helper, or the helper creates no root for this module.
+        /// </exception>
         public void Build(ICatalogItemBuilder builder)
         {
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            if (highLevelHelper == null)
+            {
+                throw CreateBuildException("the builder supplied no " + typeof(IModuleHighLevelHelper).Name);
+            }
             // The trailing 1 and null are passed straight to CreateRoot; the 1 agrees with the
             // single slot named in WithModuleMetadata.
             IProcess model = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesSynchronizationModule, "NI9469_75EB", null, 1);
+            // Without a root there is nothing to carry the discovery values or the connector.
+            if (model == null)
+            {
+                throw CreateBuildException("CreateRoot returned no root of kind " + CompactDAQModuleKind.Name);
+            }
             builder.SetValue(model, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(model, DiscoverySymbols.SupportedSelfTestModes, 1);
             // Self-test and reset are offered but self-calibration is not, so tools must not offer
@@ -42,5 +55,15 @@
             // CompactDAQDefinition, like the chassis slots in this catalog.
             highLevelHelper.AddModuleConnector(model, new SlotConnectorInfo("cSeries", (XName)"{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
         }
+
+        /// <summary>
+        /// Creates the exception for a build step that failed, naming this module.
+        /// </summary>
+        /// <param name="reason">What was missing, without a closing full stop.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateBuildException(string reason)
+        {
+            return new InvalidOperationException("Cannot build catalog item '" + Name.LocalName + "': " + reason + ".");
+        }
     }
 }
